When two entries of a converter have the same name but different codes, they look identical as text. Someone choosing between them cannot tell which is which, and turning the chosen text back into an entry can silently give the other code, so a rule may end up about the wrong item.

Entries that share a name should show their code as well, in the form "Name (12)", and that text must convert back to exactly that entry. Names that occur once keep their present text. A shared name given without a code must still be accepted as it is today.

The converter keeps its entries in `_items`, a Hashtable from descriptor to name. `AddItem` puts a descriptor built from the id in as the key and the name in as the value. Nothing there looks at whether the name is already in use, so only the ids are distinct. The names come from whatever calls `AddItem`, probably database catalogues for most converters, and a catalogue may well hold the same name under two ids.

The trouble shows when text goes out and comes back. The conversion to text looks up `_items[entity]` and uses the bare name. `FindEntity` then walks the table and returns the first key whose value equals the text. Suppose codes 12 and 40 are both called "Derecho". Today both become "Derecho", and "Derecho" comes back as whichever of the two the table enumerates first. One of the two codes can therefore never be reached through its own text, and no error says so. The web property grid takes its choices from the converter's standard values, and the update command calls `ConvertFrom`, so this round trip probably lies on the path of an ordinary selection.

The code is the one thing that certainly separates the two entries, and the conversion already falls back to it when there is no name. So I add it in parentheses, but only where the name is shared. With the same data, 12 becomes "Derecho (12)" and 40 becomes "Derecho (40)", and each text leads back to its own code. An entry 7 called "Medicina" that has no namesake still gives "Medicina". Adding the code to every entry would be simpler, but it would change text that is already clear.

I considered composing the final text inside `AddItem`. That does not work well, because when the first "Derecho" arrives nothing yet says that a second will follow, and the first value would have to be found and rewritten later. Instead I keep a second table, `_names`, which records for each name whether more than one entry has it, and I compose the text on demand in a small `GetText` helper. The first arrival stores false and any later one stores true. The table has to exist before `InitializeData` runs, so I create it in the constructor beside `_items`. I also record the name after `_items.Add`, so an id that is refused as a duplicate key does not mark a name as shared.

A missing name needs care, since a Hashtable does not take a null key. `AddItem` records only names that are not null, and `GetText` returns null for a null name before it touches `_names`. The null check after the lookup then still leads to the plain code, and in `FindEntity` comparing the text with null is simply false, as it is now.

`FindEntity` must accept the new text without refusing what works today. It first compares the incoming text with the composed text and returns on a match. Along the way it remembers the first entry whose bare name matches, and uses that only if the loop ends without an exact match. So "Derecho" alone still gives the entry the table enumerates first, which is ambiguous but is what callers get now. Throwing for it would be stricter, yet it could break text that is accepted today. Unknown text still reaches the same `ArgumentException`.

Two limits remain. Names count as shared only when they are exactly equal, so a difference in case or a trailing space keeps them apart, which matches how `FindEntity` compares. And an entry literally named "Derecho (12)" beside two called "Derecho", one of them with code 12, would still collide; I accept that as very unlikely.

A test can use a small converter subclass that adds 12 and 40 as "Derecho" and 7 as "Medicina". With a culture that is not the invariant one, it should pin the three texts and the round trip of each code. It should also check that bare "Derecho" gives one of the two, that an unknown name throws, and that an entry with a null name still converts to its code. The invariant culture should keep giving the plain number.

@@ -65,8 +65,11 @@
     public abstract class Converter<TDescriptor> : TypeConverter where TDescriptor : IDescriptor
     {
         private Hashtable _items;
+        // For each name, whether more than one item has it.
+        private Hashtable _names;
         protected Converter() {
             _items = new Hashtable();
+            _names = new Hashtable();
             // Mono's WCF client leaves an ambient transaction of its own on the calling thread,
             // which the thread's next database work would join: the thread's own is put back.
             System.Transactions.Transaction propia = System.Transactions.Transaction.Current;
@@ -115,7 +118,7 @@
                 {
                     return entity.Codigo.ToString();
                 }
-                string stringValue = (string)_items[entity];
+                string stringValue = GetText(entity.Codigo, (string)_items[entity]);
                 if (stringValue == null)
                 {
                     return entity.Codigo.ToString();
@@ -150,12 +153,24 @@
 
         private TDescriptor FindEntity(string entityName)
         {
+            object namesake = null;
             foreach (DictionaryEntry item in _items)
             {
-                if (entityName.Equals(item.Value))
+                IDescriptor entity = (IDescriptor)item.Key;
+                string name = (string)item.Value;
+                if (entityName.Equals(GetText(entity.Codigo, name)))
                 {
                     return (TDescriptor)item.Key;
                 }
+                // A shared name without its code is accepted too: the first item found is taken.
+                if (namesake == null && entityName.Equals(name))
+                {
+                    namesake = item.Key;
+                }
+            }
+            if (namesake != null)
+            {
+                return (TDescriptor)namesake;
             }
             throw new ArgumentException(String.Format("{0} desconocido: '{1}'", typeof(TDescriptor), entityName));
         }
@@ -163,6 +178,20 @@
         protected void AddItem(int id, string value)
         {
             _items.Add(Activator.CreateInstance(typeof(TDescriptor), id), value);
+            if (value != null)
+            {
+                _names[value] = _names.ContainsKey(value);
+            }
+        }
+
+        // The name alone, or followed by the code when several items share the name.
+        private string GetText(int id, string name)
+        {
+            if (name == null || !(bool)_names[name])
+            {
+                return name;
+            }
+            return String.Format("{0} ({1})", name, id);
         }
 
         public virtual void InitializeData()
